The local disk file layer can only replace a file's contents. Writing text or bytes always overwrites, and the write stream truncates the file. Anything that grows a file over time, such as a log, a journal or a chunked download, must read the whole file back and write it out again, or bypass this class. We need a way to add text or bytes to the end of a file, and a stream that writes at the end. Each must create the file and its missing parent folder the same way the existing write operations do.

The class is a thin mapping from the file operations onto System.IO for the local disk. Its writing side has three shapes. WriteAllBytes and the two WriteAllText overloads replace the whole file. They first resolve the parent with Directory.GetParent(path).FullName and create that folder when it is missing. CreateWriteFileStream opens a FileStream with FileMode.Create and FileAccess.Write, which truncates an existing file. Every one of them discards what was in the file before. No operation keeps existing content and adds to it.

Today the only way to append through this class is to call ReadAllText or ReadAllBytes, concatenate, and write the result back. That reads the whole file on every append and rewrites all of it. It also leaves a window where a crash between read and write loses data. For a file that only grows, the cost rises with the file's size instead of with the size of what is added. The gap follows from the file's own job: a disk-backed implementation of file operations should expose the append modes that the disk already supports.

I want three things. There should be an append for text with and without an explicit encoding, matching the two WriteAllText overloads. There should be an append for bytes, matching WriteAllBytes. There should be a stream that positions at the end of the file, matching CreateWriteFileStream. Together they cover the same shapes the write side already offers, so a caller can switch from overwrite to append without changing how it hands over data.

For text, File.AppendAllText(path, contents) and File.AppendAllText(path, contents, encoding) already do exactly what is wanted. They open the file for append, create it if it is missing, and write the string. Wrapping them keeps the same one-call-to-System.IO style as the existing WriteAllText methods. For bytes, System.IO has no append counterpart to File.WriteAllBytes that is available on every framework version. I therefore open a FileStream with FileMode.Append and FileAccess.Write inside a using block and write the whole array with stream.Write(bytes, 0, bytes.Length). The using block matters because the method owns that stream and must not leak the handle. For the stream method, I return a FileStream with FileMode.Append and FileAccess.Write, and the caller disposes it, as it does with CreateWriteFileStream.

FileMode.Append only works together with FileAccess.Write. Asking for ReadWrite throws ArgumentException. The new stream is therefore write-only, and its summary comment says so, so that nobody later tries to widen the access. FileMode.Append also puts the position at the end of the file, and seeking before that point throws. The returned stream cannot be used to patch earlier content. That is intended, because it is an append stream.

The parent folder is the main design question. The new methods could mirror CreateWriteFileStream, which does not create the folder, or mirror the Write methods, which do. The header comment already treats folder creation as the rule for copy and write, so that writing into a new folder works. CreateWriteFileStream is the documented exception. Append is mostly used for files that may not exist yet, such as the first line of a log in a fresh folder. Failing there with DirectoryNotFoundException would force every caller to create the folder itself. So all the new methods run the same three-line check before touching the file: GetParent, Exists, CreateDirectory. That includes the stream method. I repeat those three lines inline, as the existing methods do, instead of pulling them into a helper. Moving them into a helper would mean touching Copy and the write methods, which this feature does not need.

Two comments become inaccurate or incomplete. The header says that copy and write methods create the parent folder. It should now say copy, write and append, and state that appending creates a missing file. The summary on CreateWriteFileStream contrasts it with the Write methods. Since the append stream also creates the folder, that sentence should read "the Write and Append methods" so the exception stays clearly described. CreateWriteFileStream's own behaviour does not change. It still does not create the folder, and it still truncates.

Here is an example. Say C:\data\log.txt holds "abc". Today WriteAllText with "def" leaves "def" in the file. With the new text append and "def", the file holds "abcdef". With the byte append and the array { 0x64, 0x65, 0x66 }, the file holds the bytes of "abc" followed by those three bytes. If C:\data\new does not exist, CreateWriteFileStream on C:\data\new\log.txt throws DirectoryNotFoundException from the FileStream constructor, and still will. The new append stream creates C:\data\new first, then opens an empty log.txt positioned at 0, which is its end.

On encodings: the overload without an encoding uses System.IO's default UTF-8 without a byte-order mark. The overload with an encoding passes it through. If the file already exists, File.AppendAllText does not write a preamble in the middle of the file. So appending UTF-8 text to a file that began with a BOM does not produce a second BOM. Mixing encodings across appends is the caller's responsibility, just as it is across WriteAllText and ReadAllText today.

Edge cases match the existing write methods and do not need special handling. A path whose parent cannot be resolved, such as a bare drive root, makes Directory.GetParent return null. It then fails with NullReferenceException, exactly as WriteAllBytes and Copy do now, and I keep that behaviour consistent rather than fixing it in only the new methods. An empty byte array opens and closes the file. The effect is to create an empty file if none existed, and to leave existing content untouched otherwise. An empty string behaves the same way through File.AppendAllText. A read-only existing file raises UnauthorizedAccessException from System.IO, as a write would.

Nothing that callers use today changes. The factory constructs WinFile with new, and the existing methods keep their signatures, exceptions and results. The new methods are added to the class. The IWinFile interface probably still needs matching members so that code holding the interface type can reach them. That still has to be checked and is best done next to this class. Until then, callers that hold a WinFile directly can use the append operations. Upload stays virtual and Download stays a copy. Neither is involved.

Tests should pin down several things. Appending text twice to a missing file in a missing folder yields both strings in order and creates the folder. The encoding overload writes the expected bytes, for example UTF-16 code units for "é". Appending bytes keeps the original bytes and adds the new ones at the end. The append stream starts with its Position equal to the original length and CanRead false. Writing through it and disposing leaves the old content followed by the new. A regression test should also confirm that CreateWriteFileStream still throws DirectoryNotFoundException for a missing folder, because the comment change must not be read as a behaviour change there.

@@ -1,8 +1,9 @@
 /*
  * Implements the file operations on the local disk by passing them to System.IO. Copy, Download
  * and Upload all end in the same local copy, because the source and the destination are both on
- * disk. The copy and write methods create the destination's parent folder first, so writing into a
- * new folder works.
+ * disk. The copy, write and append methods create the destination's parent folder first, so writing
+ * or appending into a new folder works. The append methods add to the end of an existing file and
+ * create the file when it is missing.
  */
 using System.IO;
 using System.Text;
@@ -39,15 +40,33 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file or makes a new one, but unlike the Write
-        /// methods it does not create a missing parent folder. The caller owns the returned stream
-        /// and must dispose it.
+        /// FileMode.Create truncates an existing file or makes a new one, but unlike the Write and
+        /// Append methods it does not create a missing parent folder. The caller owns the returned
+        /// stream and must dispose it.
         /// </summary>
         public Stream CreateWriteFileStream(string path)
         {
             return new FileStream(
                 path,
                 FileMode.Create,
+                FileAccess.Write);
+        }
+
+        /// <summary>
+        /// FileMode.Append keeps an existing file and starts at its end, or makes a new one; the
+        /// parent folder is created first, as in the Write methods. FileMode.Append only allows
+        /// FileAccess.Write, so the stream cannot read or seek before the old end. The caller owns
+        /// the returned stream and must dispose it.
+        /// </summary>
+        public Stream CreateAppendFileStream(string path)
+        {
+            var destDir = Directory.GetParent(path).FullName;
+            if (!Directory.Exists(destDir))
+                Directory.CreateDirectory(destDir);
+
+            return new FileStream(
+                path,
+                FileMode.Append,
                 FileAccess.Write);
         }
 
@@ -127,6 +146,22 @@
             File.WriteAllBytes(path, bytes);
         }
 
+        /// <summary>
+        /// Adds the bytes to the end of the file, creating the file and its parent folder when they
+        /// are missing. An empty array leaves existing content as it is.
+        /// </summary>
+        public void AppendAllBytes(string path, byte[] bytes)
+        {
+            var destDir = Directory.GetParent(path).FullName;
+            if (!Directory.Exists(destDir))
+                Directory.CreateDirectory(destDir);
+
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         public void WriteAllText(string path, string contents)
         {
             var destDir = Directory.GetParent(path).FullName;
@@ -143,6 +178,32 @@
                 Directory.CreateDirectory(destDir);
 
             File.WriteAllText(path, contents, encoding);
+        }
+
+        /// <summary>
+        /// Adds the text to the end of the file, creating the file and its parent folder when they
+        /// are missing.
+        /// </summary>
+        public void AppendAllText(string path, string contents)
+        {
+            var destDir = Directory.GetParent(path).FullName;
+            if (!Directory.Exists(destDir))
+                Directory.CreateDirectory(destDir);
+
+            File.AppendAllText(path, contents);
+        }
+
+        /// <summary>
+        /// Like AppendAllText without an encoding, but writes the text in the given encoding. The
+        /// caller keeps the encoding the same across appends to one file.
+        /// </summary>
+        public void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            var destDir = Directory.GetParent(path).FullName;
+            if (!Directory.Exists(destDir))
+                Directory.CreateDirectory(destDir);
+
+            File.AppendAllText(path, contents, encoding);
         }
     }
 }
